Looking up a rule-set tag that has no .srs file is expensive every time. Each such lookup walks the whole Rules folder tree again and returns nothing. Profile updates ask for every tag, and configs often name rule sets that are not installed. The same absent tags therefore keep causing full recursive scans.

A tag that has already been looked up and found missing should be answered at once. It should count as missing until the cache is cleared or refreshed, which remains the way to pick up files added later. Tags that do exist must resolve to exactly the same paths as today.

Today `GetRulesetPath` first checks `_rulesetCache`. The static constructor fills that cache with every `*.srs` file under `BasePath`, and `RefreshCache` fills it again. A hit returns right away. A miss calls `Directory.GetFiles(BasePath, tag + ".srs", SearchOption.AllDirectories)`. That call walks every subdirectory and builds an array of all matches. If the array is empty, the method returns null and records nothing. Nothing remembers the miss, so the next call with the same tag walks the tree again.

Misses are the common expensive case. The cache was built from a full scan, so a miss almost always means the file really is absent. The lookup then visits the whole tree only to confirm that. `ProfileUtils` calls `GetRulesetPath(tag)` to decide which rule sets to keep, probably once per tag for every config update. Each tag without a local file then costs a full recursive directory walk on every update, every time.

The hit path is already cheap. Only two things on the miss path need work. Absent tags need to be remembered, and a lookup that does find the file should stop enumerating at the first match.

I want a `HashSet<string>` of tags known to be missing, kept beside `_rulesetCache` and created in the static constructor. It uses the default ordinal comparer, like the dictionary, so a tag counts as missing under the same rule it counts as present. In `GetRulesetPath`, a tag that misses the dictionary but sits in the set returns null without touching the disk. When the file-system search finds nothing, the tag is added to the set before returning null.

For the search itself I switch from `Directory.GetFiles` to `Directory.EnumerateFiles` and return from inside the loop on the first element. `GetFiles` fills its array from the same enumeration in the same order. So the first element the enumerator yields is the `files[0]` the current code picks, and the chosen path does not change. What changes is that enumeration stops once a match exists, instead of finishing the tree to collect duplicates we never use.

I considered a lighter fix: treat any dictionary miss as final, since the eager scan already saw everything. That would break the documented lazy extension for files added after load without a refresh. Remembering misses per tag is the smaller behavioural step. Only a tag that has itself already been searched and not found is affected.

I also considered a time-limited negative entry. It would make results depend on the clock, which is harder to reason about and to test. Tying the set to the existing invalidation points keeps one rule. `ClearCache` empties both collections, and `RefreshCache` calls `ClearCache`, so a refresh forgets misses too. After copying a new .srs file in, a caller refreshes the cache, which is already the documented way to get a consistent view. I update the header comment and the `RefreshCache` summary to say this, because the header currently describes only the lazy extension.

The new behaviour a caller can notice is this. Suppose a tag was searched, not found, and its file was then added without a refresh or clear. That tag now keeps returning null until `RefreshCache` or `ClearCache` runs, where today it would be found on the next call. The task states this explicitly. Null or empty tags still return null before either collection is consulted, so they never enter the set. A tag whose file is deleted after it was cached still returns the stale cached path, as now; only a refresh or clear drops it. Wildcard characters in a tag still reach the search pattern unchanged, and if they match nothing, that literal tag string is remembered as missing.

As a worked example, take a tag "geosite-xx" with no file anywhere under Rules, looked up ten times. Today that is ten recursive `GetFiles` walks, each returning an empty array and then null. With the new lines, the first call does one `EnumerateFiles` walk, finds nothing, adds "geosite-xx" to the set and returns null. The other nine return null from the set with no disk access. Now take "ads", copied into Rules/sub/ads.srs after startup and never looked up before. Today the lookup builds the full match array, takes files[0], which is Rules/sub/ads.srs, and caches it. With the new lines the enumerator yields the same Rules/sub/ads.srs first, the lookup caches it and returns without looking further.

A test should check three things. A missing tag looked up twice returns null both times, and the second lookup does not hit the file system; creating the file between the two calls and still getting null shows this. After `RefreshCache`, the same tag resolves to the new file. With duplicate names in two subfolders, the lazily found path matches what `Directory.GetFiles(...)[0]` returns for the same pattern.

@@ -1,7 +1,9 @@
 /*
  * Maps rule-set tags to .srs files under a Rules folder in the application directory. The map is
  * filled eagerly when the class first loads and again on RefreshCache, and is extended lazily on a
- * cache miss. ProfileUtils.UpdateConfig uses GetRulesetPath to decide which rule sets survive.
+ * cache miss. Tags whose lookup finds no file are remembered as missing until ClearCache or
+ * RefreshCache, so repeated lookups of an absent tag do not rescan the folder tree.
+ * ProfileUtils.UpdateConfig uses GetRulesetPath to decide which rule sets survive.
  */
 using System.Collections.Generic;
 
@@ -11,11 +13,14 @@
 {
     private static readonly string BasePath;
     private static readonly Dictionary<string, string> _rulesetCache;
+    // 已确认没有对应srs文件的标签，避免重复递归扫描
+    private static readonly HashSet<string> _missingTags;
 
     static SrsFileManager()
     {
         BasePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Rules");
         _rulesetCache = new Dictionary<string, string>();
+        _missingTags = new HashSet<string>();
 
         // 确保Rules目录存在
         if (!Directory.Exists(BasePath))
@@ -47,26 +52,33 @@
             return path;
         }
 
-        // 如果缓存中没有，尝试在文件系统中查找
+        // 已知不存在的标签无需再次扫描文件系统
+        if (_missingTags.Contains(tag))
+        {
+            return null;
+        }
+
+        // 如果缓存中没有，尝试在文件系统中查找；找到第一个匹配即停止枚举
         var fileName = tag + ".srs";
-        var files = Directory.GetFiles(BasePath, fileName, SearchOption.AllDirectories);
-        if (files.Length > 0)
+        foreach (var foundPath in Directory.EnumerateFiles(BasePath, fileName, SearchOption.AllDirectories))
         {
-            var foundPath = files[0];
             _rulesetCache[tag] = foundPath; // 添加到缓存
             return foundPath;
         }
 
+        _missingTags.Add(tag); // 记录缺失，直到清空或刷新缓存
         return null;
     }
 
     public static void ClearCache()
     {
         _rulesetCache.Clear();
+        _missingTags.Clear();
     }
 
     /// <summary>
-    /// Rebuilding from disk also drops entries whose files have been deleted.
+    /// Rebuilding from disk also drops entries whose files have been deleted, and forgets tags
+    /// previously found missing so that newly added files are picked up.
     /// </summary>
     public static void RefreshCache()
     {
